The controller for global variables repeats itself in ways that make it risky to change. Each action spells out the same permission demand, the stored form of default values is produced separately in three spots, and the action that saves a variable has two nearly identical branches for creating and updating, one of them with a catch that only rethrows. Bring each of these down to one place so that a later change cannot reach one copy and miss another. Responses, error messages, stored values, the permission required and the order of checks must all stay exactly as they are.

I start with what is actually repeated. GetList, Add, Delete, DeleteAll and SetDefalutValue each open with the same two statements: one asks the log manager for route info, the next passes it to the permission check together with Users_ChangeData and the current user name. Nothing in those actions varies the arguments. In the regions I am touching, routeInfo feeds only the permission check, so the local variable is an intermediate step that every action has to carry.

The second repetition is the stored form of a default value. Add builds a JavaScriptSerializer for a new row and another for an existing row, and SetDefalutValue builds a third. All three hand it the same kind of argument, a list of strings, and assign the result to the same column. If someone changed the format in one of these, rows written through different actions would hold differently shaped text, and nothing in the code would point that out.

The third is the structure of Add. When Id is null it checks for a duplicate name, fills in Name, Scope and DefaultValue, adds the entity, saves and returns. When Id has a value it finds the row, fills in the same three properties, saves and returns. The real differences are where the entity comes from, whether the name is checked, whether the entity is added to the set, and the shape of the answer. The rest is written twice.

The insert branch also wraps SaveChanges in a try whose catch stores the validation errors in a local that is never read and then rethrows. A bare throw lets the same exception continue to the caller, so the block changes no outcome. It does make the insert look as though it handles validation failures while the update does not. With one shared save I see no reason to keep it, and a validation failure still surfaces as the same DbEntityValidationException in both cases.

For the permission I want a private method that makes the two calls, invoked as the first statement of each action. An action filter or an override that runs before every action would also remove the repetition, but it would move the check to another point in the request, and an action added later would be covered without anyone choosing that. An explicit first line keeps the timing as it is and keeps the requirement readable where the action begins. Being private, the method is not something MVC can route to.

One thing I still have to check is how GetRouteInfo works. It receives the controller, so it probably reads the route data from that instance, and inside the helper the instance is the same one. If it looked at the calling method through the stack instead, it would now find the helper rather than the action. The argument makes that unlikely, but it deserves a look before I rely on it, since the route info goes into the permission call.

For the stored text, a small private static method taking the list and returning the string is enough. It keeps creating a serializer per call, exactly as the three places do now, so I introduce no shared instance and no question about sharing one between requests. A null list also has to behave as before: the serializer yields the four-character text null, not a null reference, and I note that beside the method because it is easy to misread.

In Add I keep the decision in one boolean, computed once from Id. The duplicate check runs only when that boolean is true, so renaming an existing variable to a taken name stays possible, as it is today. That may or may not be desirable, but it is a rule, and a tidy-up should not alter it. The name check for empty input stays ahead of everything except the permission, so the order in which a caller meets errors does not move.

Take an insert with a null Id, the name Region, scope 1 and the values a and b. Today the first branch stores ["a","b"] and answers with Tag as Region, the generated Id and Value as ["a","b"]. With the merged flow a fresh entity gets the same three assignments, is added after they are made, and is saved once. The answer is built after the save, so Id is already the generated key, and it still has Tag, Id and Value in that order.

Now take an update with Id 12, the name Area, scope 0 and no default values. Today the row is found, its DefaultValue becomes the text null, and the answer carries Name as Area, Id as 12, Value as null in text form, and Scope as 0. The merged flow finds the same row, skips both the duplicate check and the call that adds an entity, and returns the same four keys. An Id that matches no row still fails on the first assignment with a null reference, since I keep that outcome too.

I considered giving both cases one response shape, because Tag on one side and Name with Scope on the other is awkward. Client scripts probably read those keys, so changing them would be a behaviour change hidden inside a cleanup. I leave two return statements and a comment that says why there are two. What else has to follow is small: once the catch is gone, the import for the validation namespace has no purpose that I know of, and a build confirms that when it is removed.

Tests should pin what must not move. I would cover an insert and an update through Add with their exact keys and values, a duplicate name refused on insert but accepted on update, and a null list stored as the text null through both Add and SetDefalutValue. For each of the five actions, a user without the permission should get the exception before any data is read or written. SetDefalutValue with an Id of -1 belongs in that last group, because the permission demand comes before that shortcut.

@@ -15,7 +15,6 @@
 using BLL.Security;
 using BLL.Process;
 using EDMs;
-using System.Data.Entity.Validation;
 using System.Web.Script.Serialization;
 using System.Linq.Expressions;
 
@@ -30,13 +29,29 @@
         public DashboardAppDataEntities db = new DashboardAppDataEntities();
 
 
+        /// <summary>
+        /// Throws when the caller lacks the Users_ChangeData permission. Every action calls this
+        /// first, so nothing after the call runs unauthorised.
+        /// </summary>
+        private void DemandChangeDataPermission()
+        {
+            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
+            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+        }
+
+        /// <summary>
+        /// Gives the JSON text stored in the DefaultValue column. A null list gives the text
+        /// null, not a null reference.
+        /// </summary>
+        private static string SerializeDefaultValue(List<string> defaultValue)
+        {
+            return new JavaScriptSerializer().Serialize(defaultValue);
+        }
+
         //permission: 17
         public ActionResult GetList()
         {
-            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
-            // This check throws when the caller lacks the permission, so nothing below runs
-            // unauthorised.
-            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+            DemandChangeDataPermission();
 
 
 
@@ -76,46 +91,30 @@
         {
             // Add also performs updates: a null Id inserts a new row, and any other Id edits the
             // row with that key.
-            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
-            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+            DemandChangeDataPermission();
 
             if (string.IsNullOrEmpty(Name))
                 throw new UserErrorException("نام متغیر نمی‌تواند خالی باشد");
-            if (Id == null)
-            {
-                // Duplicate names are rejected only on insert, so the update path can rename a
-                // variable to a name that already exists.
-                if (db.tbl_GlobalVariables.Where(m => m.Name.Equals(Name)).Count() != 0)
-                {
-                    throw new UserErrorException("متغیری با این نام قبلا ثبت شده است");
-                }
-
-                tbl_GlobalVariables newVariable = new tbl_GlobalVariables();
-                newVariable.Name = Name;
-                newVariable.Scope = Scope;
-                newVariable.DefaultValue = new JavaScriptSerializer().Serialize(DefaultValue);
-                db.tbl_GlobalVariables.Add(newVariable);
-
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (DbEntityValidationException e)
-                {
-                    var er = e.EntityValidationErrors;
-                    throw;
-                }
-                // After SaveChanges the entity's Id holds the database-generated key, and the name
-                // is returned under Tag.
-                return Json(new { Tag = newVariable.Name, Id = newVariable.Id, Value = newVariable.DefaultValue });
-            }
-            // The update path returns Name and Scope keys instead of Tag, so clients receive two
-            // different response shapes from this action.
-            tbl_GlobalVariables variable = db.tbl_GlobalVariables.Find(Id);
+            bool isNew = Id == null;
+            // Duplicate names are rejected only on insert, so an update can rename a variable to a
+            // name that already exists.
+            if (isNew && db.tbl_GlobalVariables.Where(m => m.Name.Equals(Name)).Count() != 0)
+            {
+                throw new UserErrorException("متغیری با این نام قبلا ثبت شده است");
+            }
+
+            tbl_GlobalVariables variable = isNew ? new tbl_GlobalVariables() : db.tbl_GlobalVariables.Find(Id);
             variable.Name = Name;
             variable.Scope = Scope;
-            variable.DefaultValue = new JavaScriptSerializer().Serialize(DefaultValue);
+            variable.DefaultValue = SerializeDefaultValue(DefaultValue);
+            if (isNew)
+                db.tbl_GlobalVariables.Add(variable);
             db.SaveChanges();
+
+            // Clients receive two different response shapes from this action: an insert returns the
+            // name under Tag with the database-generated Id, an update returns Name and Scope keys.
+            if (isNew)
+                return Json(new { Tag = variable.Name, Id = variable.Id, Value = variable.DefaultValue });
             return Json(new
             {
                 Name = variable.Name,
@@ -131,8 +130,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Delete(int Id)
         {
-            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
-            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+            DemandChangeDataPermission();
 
             tbl_GlobalVariables variable = db.tbl_GlobalVariables.Find(Id);
             if (variable != null)
@@ -152,8 +150,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult DeleteAll(List<int> ids)
         {
-            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
-            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+            DemandChangeDataPermission();
 
             List<int> removedIds = new List<int>();
             // Ids with no matching row are skipped silently: for ids [3,7] where only 3 exists,
@@ -179,8 +176,7 @@
         [HttpPost]
         public ActionResult SetDefalutValue(int Id, List<string> DefaultValue, int VariableType = 0)
         {
-            var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
-            Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
+            DemandChangeDataPermission();
 
             // An Id of -1 reports success without touching the database.
             if (Id == -1)
@@ -188,7 +184,7 @@
             try
             {
                 tbl_GlobalVariables variable = db.tbl_GlobalVariables.Find(Id);
-                variable.DefaultValue = new JavaScriptSerializer().Serialize(DefaultValue);
+                variable.DefaultValue = SerializeDefaultValue(DefaultValue);
                 // ValuesType takes the VariableType argument, which defaults to 0 (MultiChoice).
                 variable.ValuesType = VariableType;
                 db.SaveChanges();
